Choosing a loop walk test without ticking any loop still moves the panel on to the Run step, though nothing is sent to the node and the user is told nothing. The user should stay in the Configure step and be told to select a loop, and starting with no loop ticked should never be silent.

In NextStep the present code marks the test as configured, sets Step to Run and only then calls StartWalkTest. Whether a loop test can start is decided later, in the Loops case, where the ticked ids are collected and the request goes out only if loops.Count is above zero. With an empty list that case simply ends. The panel has then already moved to Run and HasConfiguredWalkTest is already true for a test that was never requested, and the user gets no hint about why nothing happens.

I want the check in NextStep, ahead of those assignments. The alternative is to let StartWalkTest put the step back to Configure when the list is empty, but that flips the step to Run and back and still leaves HasConfiguredWalkTest set. Disabling the Next command until a loop is ticked would also work, but it depends on each loop entry announcing changes to IsTargeted and on this class listening to all of them, which is more machinery than the problem needs. The Loops case keeps its own guard and gains a message, because StartWalkTest is probably also reached directly from the Start button.

Take Target as Loops with nothing ticked. Today Step goes from Configure to Run, HasConfiguredWalkTest becomes true and StartLoopWalkTest is not called. With the check, a dialog asks for a loop, Step stays Configure and HasConfiguredWalkTest is untouched. With loops 2 and 5 ticked, the check passes and the request carries [2, 5] as it does now. If Target is Panel, the ticks are not considered at all, so leftover or missing ticks cannot block another kind of test.

The dialog text is plain English for now: other messages are probably translated by catalogue number, and I should not make up a number that may already be taken. The explorer pane creates and disposes this view model, and neither of those changes. A test should pin down that an empty loop selection leaves the step alone, sends no request and opens exactly one message, and that a single ticked loop still moves to Run and sends its id.

@@ -248,12 +248,24 @@
             // Only acts from Configure; in the Run step this does nothing.
             if (Step == NfnWalkTestStep.Configure)
             {
+                // A loop test cannot start without a ticked loop, so the user stays in Configure.
+                if (Target == NfnWalkTestTarget.Loops && !TargetedLoops.Any(loop => loop.IsTargeted))
+                {
+                    ReportNoLoopTargeted();
+                    return;
+                }
+
                 // Set before starting, so that a later Stop result or an idle poll reply no longer
                 // forces the view back to Configure.
                 HasConfiguredWalkTest = true;
                 Step = NfnWalkTestStep.Run;
                 StartWalkTest();
             }
+        }
+
+        private void ReportNoLoopTargeted()
+        {
+            MessageDialog.OpenMessage("Select at least one loop to start a loop walk test.", string.Empty);
         }
 
         private void StartWalkTest()
@@ -276,13 +288,17 @@
                     // For example, if loops 2 and 5 are ticked, the request carries [2, 5].
                     var loops = TargetedLoops.Where(loop => loop.IsTargeted).Select(loop => loop.Id).ToList();
 
-                    // With no loop ticked, no request is sent, and no status change or error is
-                    // shown.
+                    // With no loop ticked, no request is sent, and the user is asked to select a
+                    // loop instead.
                     if (loops.Count > 0)
                     {
                         Service.StartLoopWalkTest(NfnTreeItem.Id, Mode == NfnWalkTestMode.Advanced, loops)
                                .ObserveOnDispatcher(DispatcherPriority.ApplicationIdle)
                                .Subscribe(result => ProcessWalkTestCommandUpdate(result, NfnWalkTestAction.Start));
+                    }
+                    else
+                    {
+                        ReportNoLoopTargeted();
                     }
 
                     break;
